Looking up a null context key on a data request returns null or throws, depending on whether anything was set earlier, and setting a value under a null key fails without identifying the request. Null lookups should always return null, and the failed set should name the filing and value type, so faults can be traced.

GetContext returns null early only while the context dictionary does not exist. Once it does, the key goes straight to TryGetValue, which throws ArgumentNullException for null. The same wrong call is therefore silent or fatal depending on history. SetContext makes this worse: it creates the dictionary first and only then hits ContainsKey, so a rejected null key still leaves an empty dictionary behind. On a fresh request, GetContext(null) gives null; after a failed SetContext(null, "x") that someone caught, the same lookup throws, although nothing was stored.

I could make the lookup strict and throw every time, but the present comment promises null for any key before the first set, and callers probably rely on that leniency. A null key can never be stored, so null is also the honest answer, the same one a missing key gets. Writing is different: dropping the value quietly would lose data, so SetContext has to keep failing. I keep ArgumentNullException with "key" as the parameter name, so existing catch blocks still match, and put the check ahead of the dictionary creation.

What the failure lacks today is context of its own: the dictionary only knows that its key was null. The request knows its FilingID and the type of the value, and those two narrow down which call went wrong. I leave the value itself out of the message, since it can be any object and may hold filing data that does not belong in an error text. A null value has no type to ask for, so it needs its own wording.

With FilingID at Guid.Empty, SetContext(null, "x") should say "Cannot set a context value without a key (value type: String, filing: 00000000-0000-0000-0000-000000000000)." Tests should pin that text, the null value case, and that GetContext(null) returns null both after SetContext("a", 1), where it throws now, and after a rejected set. Whether any caller depends on the lookup throwing still has to be checked.

@@ -140,21 +140,32 @@
         Dictionary<string, object> context;
 
         /// <summary>
-        /// Returns null both for a missing key and for a key stored with null, so the two cases
-        /// look the same. Before the first SetContext, any key, even null, yields null instead of
-        /// an exception.
+        /// Returns null for a missing key, for a key stored with null and for a null key, so the
+        /// three cases look the same. A null key can never be stored, so looking one up yields
+        /// null whether or not SetContext has been called.
         /// </summary>
         public object GetContext(string key)
         {
-            if (context == null) return null;
+            if (context == null || key == null) return null;
 
             object val;
             if (context.TryGetValue(key, out val)) return val;
             else return null;
         }
 
+        /// <summary>
+        /// Adds or replaces a named value. A null key is rejected before anything is created; the
+        /// message gives the filing and the type of the value, but never the value itself.
+        /// </summary>
         public void SetContext(string key, object value)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", string.Format(
+                    "Cannot set a context value without a key (value type: {0}, filing: {1}).",
+                    value != null ? value.GetType().Name : "none, value is null", FilingID));
+            }
+
             if (context == null) context = new Dictionary<string, object>();
 
             if (context.ContainsKey(key)) context[key] = value;
